The helper that answers modal boxes during a test gives every box the same answer. A flow that asks two questions, or asks one and then shows a notice, can only be tested with one reply throughout, so saying yes to the first and no to the second is out of reach. Let a test decide the answer for each box by looking at it, using the same text the helper already reports. A box the test did not foresee should be closed and make the test fail, naming that box. Calls that give one answer must behave as they do now.

Answering takes a single DialogResult. On each timer tick it walks the open modal forms, passes each one to onShown, records its text and then assigns that same answer to form.DialogResult. Nothing in the loop lets the answer depend on which form is in hand, so a person who confirms one question and declines the next cannot be imitated.

At first sight onShown looks like a way round this, since it receives the form and could set DialogResult itself. It cannot work, because the assignment of answer comes after the callback and overwrites whatever the callback chose. Take an action that shows a box saying "Delete?" and then one saying "Delete from the clock too?". With DialogResult.Yes both get Yes, and with DialogResult.No both get No. The mixed case, which is where a branch is most likely to be wrong, has no spelling today.

I want the choice to be a function from the form to a DialogResult, offered as a second form of Answering. For the two boxes above, a test can return No when the text contains "clock" and Yes otherwise, and the first box then closes with Yes and the second with No. The other candidate is a list of answers used up in order. That is shorter to write, but it ties the test to the number of times a box is met. The loop visits every modal form on every tick, so a form that refuses to close, or that stays open beneath another, is met again and would take the answer meant for the next box. Deciding by the box itself does not have that problem.

To decide by text, the test needs the text. The loop builds it inline from Texts plus the items of the list boxes directly on the form, and that expression is more than I want repeated in tests. I give it a name, BoxText, and use it in the loop too, so what a test matches against is built exactly like what it gets back. A box titled "Confirm" holding one label "Delete?" reads "Confirm|Delete?|" both before and after. I keep the expression as it is, including its limit to list boxes that sit directly on the form, because the returned texts should not shift.

The awkward case is a box the test has no answer for. If the function returned DialogResult.None and that went straight to the form, the box would stay open, be offered again every 50 milliseconds, and the action would probably never return. Throwing from inside the function is no better, since it would happen in a timer tick inside the modal loop, away from the test's own call stack. So None gets a meaning: the box is noted and closed with Cancel, and once the action has finished Answering throws an InvalidOperationException listing the texts of those boxes. If the action throws on its own, that exception comes out instead, which is the more useful one.

That rule belongs only to the new form. Passing DialogResult.None as the single answer assigns None today, and I leave that alone. Both public methods therefore rest on a private Drive that holds the timer and the loop and knows nothing about unexpected boxes. The single-answer method hands it a function that calls onShown if there is one and returns answer.

Order matters inside the loop. At present onShown runs before the text is recorded, so a callback that alters the box affects the recorded text, and the result is assigned last. Drive asks for the answer first, then records BoxText, then assigns, so the sequence is the same for existing callers. Tests in the program pass DialogResult.OK with an action and sometimes a callback that collects MessageLines. The signature they use is untouched, and a DialogResult cannot be taken for a function, so those calls still bind to the same method.

The comments need small additions. The class summary can say that boxes may be answered alike or each by what it shows, and the existing method's summary should say that every box gets the same answer, now that there is an alternative.

A test of the helper should show two small forms in succession, answer them Yes and No by their text, and check both ShowDialog results and the two returned texts. A second should return None for one form and check that it closes with Cancel, that the action runs to its end, and that the exception message carries the form's text.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives forms as a person would: reads their private controls, calls their handlers and
-    /// answers the modal boxes they show.
+    /// answers the modal boxes they show, all alike or each by what it shows.
     /// </summary>
     internal static class FormDriver
     {
@@ -36,6 +36,12 @@
             return control.Text + "|" + string.Join("|", control.Controls.Cast<Control>().Select(Texts));
         }
 
+        /// <summary>The text of a modal box as Answering returns it: its controls' texts, then its lists' items.</summary>
+        public static string BoxText(Form box)
+        {
+            return Texts(box) + string.Join("|", box.Controls.OfType<ListBox>().SelectMany(l => l.Items.Cast<object>()));
+        }
+
         /// <summary>The lines of a message box that lists them (the per-person transfer errors).</summary>
         public static IEnumerable<string> MessageLines(Form box)
         {
@@ -44,9 +50,42 @@
 
         /// <summary>
         /// Runs action; each modal box it shows (the program's message boxes, FrmGenMessage, the pick
-        /// lists) is first given to onShown, then closed with answer. Returns the boxes' texts.
+        /// lists) is first given to onShown, then closed with answer, the same for every box.
+        /// Returns the boxes' texts.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Action<Form> onShown = null)
+        {
+            return Drive(action, box =>
+            {
+                if (onShown != null) onShown(box);
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// Runs action; each modal box it shows is closed with what answer returns for it (BoxText
+        /// tells the boxes apart). DialogResult.None marks a box the test did not expect: it is
+        /// cancelled, and Answering throws once action is done. Returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
+        {
+            var unexpected = new List<string>();
+            var shown = Drive(action, box =>
+            {
+                var result = answer(box);
+                if (result != DialogResult.None) return result;
+                unexpected.Add(BoxText(box));
+                return DialogResult.Cancel;
+            });
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected boxes: " + string.Join("; ", unexpected));
+            }
+            return shown;
+        }
+
+        /// <summary>Runs action while a timer closes each modal box with what answer returns for it.</summary>
+        private static List<string> Drive(Action action, Func<Form, DialogResult> answer)
         {
             var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -54,9 +93,9 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (onShown != null) onShown(form);
-                    shown.Add(Texts(form) + string.Join("|", form.Controls.OfType<ListBox>().SelectMany(l => l.Items.Cast<object>())));
-                    form.DialogResult = answer;
+                    var result = answer(form);
+                    shown.Add(BoxText(form));
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
